A quote exposes its trading day, insert date, insert time and cancel time only as text, so every consumer that wants to sort quotes, measure their age or compare trading days has to parse those strings itself and decide what an empty one means. Let callers read the trading day as a date, the insert moment as a single date and time, and the cancel time as a time of day, straight from the quote. An empty or malformed value should read as absent, not throw. The existing text properties and the native memory layout must stay as they are.

The quote struct gives out its calendar information as plain strings. TradingDay, InsertTime and CancelTime each wrap a byte array through StringHelper.GetString and StringHelper.ToBytes with a length of 9, and nothing beside them offers a typed value. That is fine for passing data across the native boundary, but it is awkward for anything that has to reason about time. A market maker's code wants to know how old a quote is, or which trading day it counts towards, and today it gets text it must interpret alone.

The length of 9 tells me what the text probably looks like: eight characters and a terminator. Eight characters fit a compact date such as 20240108 and a clock time such as 21:00:03. I take yyyyMMdd for dates and hours, minutes and seconds separated by colons for times. This is an inference from the sizes and from common usage of this kind of interface, so it is worth confirming against real responses before relying on it.

The most valuable piece is the insert moment, because it is split over two properties. Take a quote with InsertDate "20240108" and InsertTime "21:00:03". Under the present code a caller gets those two strings and has to join and parse them, choosing a format and a culture along the way. With the new InsertDateTime property the same quote yields 8 January 2024 at 21:00:03 as one DateTime, ready to be compared or subtracted.

The second example is a quote that is still working, where CancelTime is most likely the empty string. Today the caller sees "" and a naive parse of it throws. The new CancelTimeOfDay returns null for that input, and for "21:04:10" it returns a TimeSpan of twenty-one hours, four minutes and ten seconds. Null is the right way to say absent here, because midnight is a legitimate time and must stay distinguishable: "00:00:00" gives TimeSpan.Zero, not null.

I considered giving the cancel time a full date as well, for symmetry. The struct's cancel property carries only a time, so I would have to borrow the insert date and guess a rollover when the cancel time is earlier than the insert time. That guess holds for a quote that crosses midnight and fails for one placed on a Friday evening and pulled on Monday morning. A wrong date that looks exact is worse than a plain time of day, so I stop at the time and say so in the remarks.

The insert date has a related subtlety. In night sessions the date the counter fills in may be the calendar day or the trading day, and I expect this can vary by exchange. I don't try to correct it. InsertDateTime joins exactly what the two text properties hold, and its comment states that no trading day conversion takes place. Likewise TradingDate is its own property and is not mixed into the insert moment, since the trading day can be later than the day the quote was entered.

The layout is the constraint I care about most. The struct is filled by the marshaller from its instance fields in order, so caching a parsed value in a new field would shift or enlarge the native image and corrupt data. Computed properties, constants and static methods contribute no instance fields, so they leave the marshalled shape alone. That settles the approach: each typed property parses on every read. The cost is small, and a consumer that reads it in a tight loop can keep the result in a local.

Replacing the string properties with typed ones is the other route, and I reject it. Other code probably reads TradingDay or InsertTime as text for display or storage, and the raw text is also the only evidence left when a value does not parse. The typed views therefore go through the existing properties, which keeps decoding in one place and means both views always agree. A struct whose arrays were never filled behaves as it does through those text getters, because the same StringHelper call decides.

Parsing is exact and uses the invariant culture. A general parse would accept several shapes and let the machine's regional settings influence the outcome, which is not acceptable for a fixed wire format. The TimeSpan format needs its colons escaped, hence the verbatim string with backslashes, and its two-digit hour covers 00 to 23. Inputs such as "9:05:00", "24:00:00" or "00000000" do not match and read as null.

InsertDateTime needs both halves. If either the date or the time is missing or malformed the whole value is null; returning midnight for a missing time would invent a moment that sorts before every real quote of that day. A caller who wants whatever half exists still has the text properties. The resulting DateTime has an unspecified kind, which is honest, because nothing in these strings says which time zone the counter uses.

One effect is visible to code that never asks for the new properties. Anything that enumerates public properties by reflection, such as a serializer or a generic grid, will now see three more read-only entries. I think that is acceptable for an additive feature, but it deserves a check wherever quotes are dumped that way. The new imports are System and System.Globalization, the first stated explicitly so the types resolve whether or not the project enables implicit usings.

Tests should set the text properties and read the typed ones: the insert example above, an empty cancel time giving null, "00:00:00" giving TimeSpan.Zero, a valid date with an empty insert time giving null, and an invalid day such as "20240230" giving null for TradingDate. One more should run under a culture with a different calendar and expect the same dates. Finally, a test should pin Marshal.SizeOf for the struct to the value it has today, since that guards against someone later turning a computed property into a stored one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalvaRia.TradeAdapter.Ctp.Mac;
@@ -328,6 +330,16 @@
     public int SessionReqSeq;
 
     /// <summary>
+    /// 日期字段的文本格式
+    /// </summary>
+    private const string DateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// 时间字段的文本格式
+    /// </summary>
+    private const string TimeFormat = @"hh\:mm\:ss";
+
+    /// <summary>
     /// 经纪公司代码
     /// </summary>
     public string BrokerID { get { return StringHelper.GetString(brokerID); } set { brokerID = StringHelper.ToBytes(value, 11); } }
@@ -380,6 +392,13 @@
     /// </summary>
     public string TradingDay { get { return StringHelper.GetString(tradingDay); } set { tradingDay = StringHelper.ToBytes(value, 9); } }
     /// <summary>
+    /// 交易日对应的日期，字段为空或无法解析时为 null
+    /// </summary>
+    /// <remarks>
+    /// 夜盘报价的交易日可能晚于报单日期
+    /// </remarks>
+    public DateTime? TradingDate { get { return ParseDate(TradingDay); } }
+    /// <summary>
     /// 报价编号
     /// </summary>
     public string QuoteSysID { get { return StringHelper.GetString(quoteSysID); } set { quoteSysID = StringHelper.ToBytes(value, 21); } }
@@ -392,10 +411,37 @@
     /// </summary>
     public string InsertTime { get { return StringHelper.GetString(insertTime); } set { insertTime = StringHelper.ToBytes(value, 9); } }
     /// <summary>
+    /// 报单日期与插入时间合并后的时间，任一字段为空或无法解析时为 null
+    /// </summary>
+    /// <remarks>
+    /// 按两个字段的原值合并，不做交易日换算
+    /// </remarks>
+    public DateTime? InsertDateTime
+    {
+        get
+        {
+            DateTime? date = ParseDate(InsertDate);
+            TimeSpan? time = ParseTime(InsertTime);
+            if (date == null || time == null)
+            {
+                return null;
+            }
+
+            return date.Value.Add(time.Value);
+        }
+    }
+    /// <summary>
     /// 撤销时间
     /// </summary>
     public string CancelTime { get { return StringHelper.GetString(cancelTime); } set { cancelTime = StringHelper.ToBytes(value, 9); } }
     /// <summary>
+    /// 撤销时间对应的当日时刻，字段为空或无法解析时为 null
+    /// </summary>
+    /// <remarks>
+    /// 撤销时间不带日期，跨日撤销时不能直接与报单日期合并
+    /// </remarks>
+    public TimeSpan? CancelTimeOfDay { get { return ParseTime(CancelTime); } }
+    /// <summary>
     /// 结算会员编号
     /// </summary>
     public string ClearingPartID { get { return StringHelper.GetString(clearingPartID); } set { clearingPartID = StringHelper.ToBytes(value, 11); } }
@@ -475,4 +521,34 @@
     /// 备注
     /// </summary>
     public string OrderMemo { get { return StringHelper.GetString(orderMemo); } set { orderMemo = StringHelper.ToBytes(value, 13); } }
+
+    /// <summary>
+    /// 解析日期文本，为空或格式不符时返回 null
+    /// </summary>
+    /// <param name="text">日期文本</param>
+    /// <returns>日期</returns>
+    private static DateTime? ParseDate(string text)
+    {
+        if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+        {
+            return date;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 解析时间文本，为空或格式不符时返回 null
+    /// </summary>
+    /// <param name="text">时间文本</param>
+    /// <returns>当日时刻</returns>
+    private static TimeSpan? ParseTime(string text)
+    {
+        if (TimeSpan.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, out TimeSpan time))
+        {
+            return time;
+        }
+
+        return null;
+    }
 }
